The 32.32 stage box can only report its analogue settings whole: every ADC and every DAC comes back on each read. Code that cares about one bank of inputs, or about the outputs alone, has to take both full arrays and slice them itself, with no shared check that the slice fits the box.

Make it possible to ask the device for a chosen run of ADC channels and a chosen run of DAC channels, either of which may be empty, together with the shared device fields. Runs that do not fit within 32 channels per side must be rejected clearly. The existing full settings must stay as they are.

The only read path here is the Settings getter. It creates an Ml3232Settings, passes it to OpenNetwork for the shared fields, and then copies EditRegistry.SaveDialog() into Adcs and EditRegistry.GenerateSelection() into Dacs, each with a bare ToArray. There is no way to say which channels are wanted. A caller that needs ADC channels 8 to 15 receives everything, including all the DACs, and has to do the index arithmetic on its own.

The limits for that arithmetic are not available either. The channel counts exist only as two literal 32s in the StreamResolver constructor call. Any caller that slices the arrays has to repeat that number or trust the array length, and a wrong offset only shows up as a short slice or an index error somewhere else. So I want the range read and its bounds in this class, which already fixes the box's size.

I add ReadSettingsRange, which takes a first index and a count for the ADCs and another pair for the DACs, and returns an Ml3232Settings. Separate pairs matter because a view of the inputs often has no use for the outputs. With a count of 0, that side comes back as an empty array. One shared range for both sides would be a shorter signature, but it would force callers to read DACs whenever they want ADCs. Fixed banks of eight would also be simpler, but nothing in this class defines a bank size, so I leave that choice to the caller.

I considered making Settings call the new method with 0 and 32 for each side. That would remove two lines, but it would also put a Take(32) on a read that has no upper limit today. If either sequence ever held more than 32 entries, Settings would silently cut them off. I therefore keep its two ToArray calls as they are, and share only the creation of the object and the OpenNetwork call, through CreateSharedSettings. The order inside the getter stays the same: shared fields, then Adcs, then Dacs.

The literals become AdcCount and DacCount, both 32, and the resolver and the range check use the same constants. They are compile-time int constants, so the constructor call accepts them exactly as it accepts the literals. I pass AdcCount first, following the order Adcs before Dacs. I infer that order rather than read it from the constructor, and it should be checked if the two counts ever differ. While both are 32, the resolver receives the same values either way.

For a concrete case, take firstAdc 8, adcCount 8, firstDac 0 and dacCount 0. Today the nearest equivalent is to read Settings, which copies both sequences completely, and then to pick indexes 8 to 15 out of Adcs. With the new method, Adcs holds up to eight entries, where index 0 is channel 8, and Dacs is empty. Now take firstAdc 24 and adcCount 16. Only 32 minus 24, which is 8, channels remain, so the call throws ArgumentOutOfRangeException and names adcCount.

The check compares the count with the channels that remain after the first index instead of adding the two numbers. A count of int.MaxValue is then rejected, whereas a sum could overflow to a negative value and pass. A first index of 32 with a count of 0 is accepted as an empty run at the end, and negative values are rejected. Both ranges are checked before any settings object is created, so a bad DAC range does not cost an ADC read first.

Two limits belong in the method's comment. The returned arrays start at the requested channel, so a partial result must not be used where full settings are expected. Also, Skip and Take return fewer entries if the registry holds fewer than requested, which is probably the case before the IO is built. I do not turn that into an exception, because Settings does not judge the length of its arrays either. How much work a short run saves depends on whether the registry produces its sequences lazily, so the main gain is the smaller, checked result.

Existing callers construct the class with queryID and activeFont and use the static timer as a lookup key, and neither of those changes. A test should pin that a run of 8 from index 8 equals the same slice of Settings.Adcs, that a count of 0 gives an empty array, that 32 with 0 is accepted, and that 24 with 16 throws with adcCount as the parameter name. It should repeat the range cases for the DACs, since swapped arguments there would be easy to miss.

@@ -2,8 +2,10 @@
  * Describes a device variant whose settings carry both Adcs and Dacs arrays. A static
  * Configuration is built once and passed to the shared base constructor. BuildAndRegisterIO
  * creates the StreamResolver kept in nextId, which BulkDeviceIO returns and EditRegistry builds
- * analogue IO from. Settings reads back both arrays from that IO.
+ * analogue IO from. Settings reads back both arrays from that IO, and ReadSettingsRange reads
+ * back a chosen run of channels from each.
  */
+using System;
 using System.Linq;
 using System.ComponentModel.Composition;
 using IOCard;
@@ -42,14 +44,48 @@
 		{
 			get
 			{
-				Ml3232Settings settings = new Ml3232Settings();
 				// Shared fields are filled first, then both sequences are copied with ToArray,
 				// Adcs before Dacs.
-				OpenNetwork(settings);
+				Ml3232Settings settings = CreateSharedSettings();
 				settings.Adcs = EditRegistry.SaveDialog().ToArray();
 				settings.Dacs = EditRegistry.GenerateSelection().ToArray();
 				return settings;
 			}
+		}
+
+		/// <summary>
+		/// Reads the shared fields plus one run of ADC and one run of DAC channels. Indexes are
+		/// zero-based, and a count of 0 gives an empty array for that side.
+		/// </summary>
+		/// <remarks>
+		/// The arrays start at the requested channel, so the result does not replace Settings.
+		/// They are shorter than requested if the registry holds fewer channels.
+		/// </remarks>
+		internal Ml3232Settings ReadSettingsRange(int firstAdc, int adcCount, int firstDac, int dacCount)
+		{
+			CheckRange(firstAdc, adcCount, AdcCount, "firstAdc", "adcCount");
+			CheckRange(firstDac, dacCount, DacCount, "firstDac", "dacCount");
+
+			Ml3232Settings settings = CreateSharedSettings();
+			settings.Adcs = EditRegistry.SaveDialog().Skip(firstAdc).Take(adcCount).ToArray();
+			settings.Dacs = EditRegistry.GenerateSelection().Skip(firstDac).Take(dacCount).ToArray();
+			return settings;
+		}
+
+		private Ml3232Settings CreateSharedSettings()
+		{
+			Ml3232Settings settings = new Ml3232Settings();
+			OpenNetwork(settings);
+			return settings;
+		}
+
+		private static void CheckRange(int first, int count, int available, string firstName, string countName)
+		{
+			if (first < 0 || first > available)
+				throw new ArgumentOutOfRangeException(firstName);
+			// Compared with what remains after first, because first + count could overflow.
+			if (count < 0 || count > available - first)
+				throw new ArgumentOutOfRangeException(countName);
 		}
 
 		protected override IODevice.StreamResolver BulkDeviceIO
@@ -63,13 +99,17 @@
 			base.BuildAndRegisterIO(netHost);
 			UnregisterWindow(netHost);
 			// Both counts are 32, combining the 32/0 and 0/32 of the other two variants, matching
-			// the two arrays Settings fills.
-			nextId = new  IODevice.StreamResolver(BulkIOSubHost, 32, 32, Signals.BootstrapAudio, 1);
+			// the two arrays Settings fills and the limits ReadSettingsRange checks.
+			nextId = new  IODevice.StreamResolver(BulkIOSubHost, AdcCount, DacCount, Signals.BootstrapAudio, 1);
 			OpenCondition(nextId);
 			EditRegistry.BuildAnalogueIO(nextId.ToggleDevice.GetEnumerator(), nextId.QuoteDeployment.GetEnumerator());
 		}	
 		
         private IODevice.StreamResolver nextId;
         public static readonly Configuration timer;
+
+        // Channels on each side of the box.
+        public const int AdcCount = 32;
+        public const int DacCount = 32;
      }
 }
